Passenger and hotel prices are read from only the first monetary detail of the requested type. When an integrator sends two "Sale" details, for instance one per currency, an amount in the second is ignored. The price then comes out as zero, or is converted from a foreign currency although the amount in the requested currency was sent. The passenger group's Tax already looks at all "Sale" details, so the two can disagree. Prices should consider every detail of the type and still prefer the requested currency. A reservation with no usable detail of that type must keep failing, not import at zero.

FlightPassengerPrice and HotelPrice both answer the same question: given a detail type such as "Sale" and an entry description such as "FarePrice", what amount did the integrator send, and what is it worth in Moeda. Both start with FirstOrDefault over MonetaryDetail, so they settle on one detail before they look at any entry. The currency preference, the OrderByDescending on CurrencyCode == Moeda.dssigla, only ranks the entries inside that one detail.

That order of decisions is the cause of the problem. MonetaryDetail is a list and nothing in it says that a type description appears once. If "Sale" appears twice, the second one might as well not have been sent. The preference for the requested currency then promises more than it delivers, because the entry it would prefer may sit in a detail that has already been discarded.

FlightPassengersPricingData reads the same kind of data differently. For Tax it filters all details with the description "Sale", flattens their MonetaryInfo lists and takes the first "Tax" entry. So for a single passenger, Tax can hold an entry that FlightPassengerPrice, asked for "Sale" and "Tax", reports as absent. Two readings of one message should not differ on which entries belong to a type, and the wider reading is the one that loses nothing.

Take a passenger with two "Sale" details and Moeda.dssigla equal to BRL. The first holds a FarePrice of 100.00 in USD with an ExchangeRate of 5.00, the second a FarePrice of 510.00 in BRL. Today the lookup stops at the first detail, returns 100.00, sets Cambio to 5.00 and fills _valorConvertido through funcoes.calculacambio. With every "Sale" detail considered, the BRL entry ranks first: the method returns 510.00, _valorConvertido is 510.00 and Cambio is 1.

The second example is quieter and worse. The first "Sale" detail holds only FarePrice, and the second holds a Tax of 40.00 in BRL. Today FlightPassengerPrice finds no "Tax" in the first detail, so the return value and _valorConvertido both stay 0.00, while the Tax field for the same passenger does pick up the 40.00 entry. Afterwards both agree on 40.00. The import adds these return values to totals such as item.NTAXAEMBARQUEMO, so a missed entry simply makes the sale too small, with nothing to signal it.

The selection should therefore flatten first and rank second: gather the entries of every detail of the type, keep those with the wanted description, then put the requested currency in front. LINQ's OrderByDescending is stable, so entries that tie keep the order in which they arrived. With a single detail of the type the candidates are exactly those of today, in the same order, and the result is the same.

I take one entry and do not add them up. The present code picks a single entry when a detail lists several with the same description, typically the same amount in different currencies, and summing across details would count such a price twice. If two details both carry a FarePrice in Moeda, the earlier one still wins, which is also what happens now.

HotelPrice repeats the flight lookup and conversion line for line, and its comment asks that any change to one be mirrored in the other. I could apply the new lookup twice, but that leaves the same trap for the next change. The two methods differ only in whose MonetaryDetail they read, so I let both hand their list to a private PrecoDoTipo and keep their signatures as they are. The calls that divide HotelPrice by the number of rooms, and those that accumulate passenger amounts, need no adjustment.

The choice of details goes into a second small helper, DetalhesDoTipo, which FlightPassengersPricingData also uses for Tax. Its condition is the one Tax already applies, the description plus a non-null MonetaryInfo, so Tax keeps its result. What this buys is that the rule for which details count as "Sale" exists once. I leave the absence of a currency preference in Tax alone: that method receives no currency, and changing which Tax entry it picks is a separate question.

Failure needs care. Today, when no detail has the requested description, FirstOrDefault yields null and reading MonetaryInfo throws NullReferenceException. A plain flattening would turn that into an empty sequence and a price of 0.00, and a reservation without any "Sale" detail would go through as free. So PrecoDoTipo checks whether any detail remains and throws NullReferenceException itself, with the default message, so that whoever handles the error gets the same kind as now.

A detail whose MonetaryInfo is null is the remaining corner. If it comes first today, Where throws ArgumentNullException even when a later detail of the type is complete. Skipping it lets the complete one supply the price. If it is the only detail of its type, the call still fails, though with NullReferenceException instead of ArgumentNullException. I accept that difference, since both mean that the message has no usable detail; it is worth checking that no handler singles out the old type, which is improbable.

A null MonetaryDetail list behaves as before: the first LINQ call over it throws ArgumentNullException, just as FirstOrDefault does now. A detail that exists but lacks the requested entry also still gives zero, and that is legitimate, because Markup or RemissionFee may well be absent from an otherwise complete sale. Only the absence of the whole type is treated as an error.

Cambio deserves a remark because it is shared. It still describes the entry that was chosen, so in the first example it moves from 5.00 to 1 together with the amount. A caller that reads it right after the call gets a rate that fits the value it was given. I do not reset it when nothing matches: a caller may ask for an optional entry last and then read the rate of the fare, and resetting it would disturb that. The comments on MonetaryDetail and in FlightPassengerPrice that describe the first-only rule have to change as well, since they would otherwise be false.

Tests should pin down both examples for a passenger and for a hotel, checking the return value, _valorConvertido and Cambio. Beyond those, I want a case with a single "Sale" detail in a foreign currency to show that conversion is unchanged, a case with two entries in the requested currency to show that the earlier one wins and nothing is summed, and a case with no "Sale" detail to show that the call still throws. A null MonetaryInfo followed by a complete detail covers the skipping rule.

@@ -238,7 +238,7 @@
         /// <summary>
         /// Takes a passenger group's commercial values from its first passenger: Over,
         /// OverRepasse and AdditionalOver are the CommercialDetail entries of those type
-        /// descriptions, Tax the "Sale" detail's "Tax" entry. A missing Over, AdditionalOver or Tax
+        /// descriptions, Tax the first "Tax" entry of all "Sale" details. A missing Over, AdditionalOver or Tax
         /// is null; a missing OverRepasse is a zero amount, so the repasse's own over applies.
         /// </summary>
         private static void FlightPassengersPricingData(Passenger itemPax)
@@ -248,8 +248,7 @@
             Over = comercial.FirstOrDefault(v => v.MonetaryInfoTypeDescription == "Over");
             OverRepasse = comercial.FirstOrDefault(v => v.MonetaryInfoTypeDescription == "OverRepasse") ?? new MonetaryInfo();
             AdditionalOver = comercial.FirstOrDefault(v => v.MonetaryInfoTypeDescription == "AdditionalOver");
-            Tax = (itemPax?.MonetaryDetail ?? new List<MonetaryDetail>())
-                .Where(d => d.MonetaryDetailTypeDescription == "Sale" && d.MonetaryInfo != null)
+            Tax = DetalhesDoTipo(itemPax?.MonetaryDetail ?? new List<MonetaryDetail>(), "Sale")
                 .SelectMany(d => d.MonetaryInfo).FirstOrDefault(v => v.MonetaryInfoTypeDescription == "Tax");
         }
 
@@ -260,17 +259,45 @@
         /// </summary>
         internal static decimal FlightPassengerPrice(Passenger itemPax, cMoeda Moeda, String tipoTarifa, String _tarifas, out decimal _valorConvertido)
         {
+            return PrecoDoTipo(itemPax.MonetaryDetail, Moeda, tipoTarifa, _tarifas, out _valorConvertido);
+        }
+
+        /// <summary>
+        /// Returns every detail with the given type description, in the order they arrived. The
+        /// integrator may send the same type more than once. Details without a MonetaryInfo list
+        /// are left out. String == is ordinal and case-sensitive.
+        /// </summary>
+        private static List<MonetaryDetail> DetalhesDoTipo(IEnumerable<MonetaryDetail> detalhes, String tipo)
+        {
+            return detalhes
+                .Where(_detalhe => _detalhe.MonetaryDetailTypeDescription == tipo && _detalhe.MonetaryInfo != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lookup and conversion shared by FlightPassengerPrice and HotelPrice. It writes the
+        /// shared Cambio with the rate of the entry it chose. It throws NullReferenceException
+        /// when no usable detail has tipoTarifa, so callers may only ask for detail types that the
+        /// passenger or hotel carries.
+        /// </summary>
+        private static decimal PrecoDoTipo(IEnumerable<MonetaryDetail> detalhes, cMoeda Moeda, String tipoTarifa, String _tarifas, out decimal _valorConvertido)
+        {
             _valorConvertido = 0.00m;
             decimal valor = 0.00m;
 
-            // Two lookups are chained. The first takes the first MonetaryDetail whose description
-            // equals tipoTarifa. The second takes that detail's first MonetaryInfo that matches
-            // _tarifas, preferring one in Moeda.dssigla. String == is ordinal and case-sensitive. If no
-            // MonetaryDetail has that description, FirstOrDefault yields null and reading
-            // MonetaryInfo throws NullReferenceException, so callers may only ask for detail types
-            // the passenger carries.
-            IntegracaoWooba.MonetaryInfo valores = itemPax.MonetaryDetail.FirstOrDefault(_tipoTarifa => _tipoTarifa.MonetaryDetailTypeDescription == tipoTarifa)
-                .MonetaryInfo.Where(_valor => _valor.MonetaryInfoTypeDescription == _tarifas)
+            // Without any detail of the type there is no price at all. Returning 0.00 here would
+            // let the reservation be imported as free.
+            List<MonetaryDetail> detalhesDoTipo = DetalhesDoTipo(detalhes, tipoTarifa);
+            if (detalhesDoTipo.Count == 0)
+            {
+                throw new NullReferenceException();
+            }
+
+            // The entries of all details of the type compete together, so one in Moeda.dssigla is
+            // preferred whichever detail holds it. The sort is stable: among equals the first
+            // entry received is taken, and entries are never summed.
+            IntegracaoWooba.MonetaryInfo valores = detalhesDoTipo.SelectMany(_detalhe => _detalhe.MonetaryInfo)
+                .Where(_valor => _valor.MonetaryInfoTypeDescription == _tarifas)
                 .OrderByDescending(_valor => _valor.CurrencyCode == Moeda.dssigla).FirstOrDefault();
 
             // When no MonetaryInfo matches, the return value and _valorConvertido both stay 0.00,
@@ -304,41 +331,11 @@
 
         /// <summary>
         /// Same lookup and same Cambio side effect as FlightPassengerPrice, but read from a hotel's MonetaryDetail.
-        /// It throws the same way when no detail has tipoTarifa. A change to one of the two should
-        /// be mirrored in the other.
+        /// It throws the same way when no usable detail has tipoTarifa.
         /// </summary>
         internal static decimal HotelPrice(HotelReservationDetail hotel, cMoeda Moeda, String tipoTarifa, String _tarifas, out decimal _valorConvertido)
         {
-            _valorConvertido = 0.00m;
-            decimal valor = 0.00m;
-
-            IntegracaoWooba.MonetaryInfo valores = hotel.MonetaryDetail.FirstOrDefault(_tipoTarifa => _tipoTarifa.MonetaryDetailTypeDescription == tipoTarifa)
-                .MonetaryInfo.Where(_valor => _valor.MonetaryInfoTypeDescription == _tarifas)
-                .OrderByDescending(_valor => _valor.CurrencyCode == Moeda.dssigla).FirstOrDefault();
-
-            if (valores != null)
-            {
-                if (Moeda.dssigla != valores.CurrencyCode)
-                {
-                    cMoeda cMoedaOrigem;
-                    using (cMoedaOrigem = new cMoeda())
-                    {
-                        cMoedaOrigem.addWhere("dssigla", valores.CurrencyCode);
-                        cMoedaOrigem.CarregarObj();
-                    }
-                    Cambio = valores.ExchangeRate;
-                    valor = valores.Amount;
-                    _valorConvertido = funcoes.calculacambio(cMoedaOrigem.dsFatorConversao, valores.Amount, Cambio, 3);
-                }
-                else
-                {
-                    valor = valores.Amount;
-                    _valorConvertido = valor;
-                    Cambio = 1M;
-                }
-            }
-
-            return valor;
+            return PrecoDoTipo(hotel.MonetaryDetail, Moeda, tipoTarifa, _tarifas, out _valorConvertido);
         }
 
         /// <summary>
@@ -591,9 +588,9 @@
 
 
         /// <summary>
-        /// Groups MonetaryInfo entries under one detail type. FlightPassengerPrice and HotelPrice pick a group by
-        /// MonetaryDetailTypeDescription, not by MonetaryDetailType, and take only the first group
-        /// with that description.
+        /// Groups MonetaryInfo entries under one detail type. FlightPassengerPrice and HotelPrice pick groups by
+        /// MonetaryDetailTypeDescription, not by MonetaryDetailType. The same description may
+        /// appear in several groups, and the entries of all of them are considered.
         /// </summary>
         public class MonetaryDetail
         {
@@ -604,8 +601,9 @@
 
         /// <summary>
         /// FlightPassengerPrice and HotelPrice match an entry on MonetaryInfoTypeDescription and CurrencyCode, never on the
-        /// numeric MonetaryInfoType. Amount is expressed in CurrencyCode, and ExchangeRate is the
-        /// rate handed to the conversion.
+        /// numeric MonetaryInfoType. An entry in the requested currency is preferred, whichever
+        /// MonetaryDetail of the type holds it. Amount is expressed in CurrencyCode, and
+        /// ExchangeRate is the rate handed to the conversion.
         /// </summary>
         public class MonetaryInfo
         {
